SetupFilters parses its three frequency settings with three copies of the same "empty or off, else try to parse, else zero" block. The copies already differ in number format: low-cut is read with the invariant culture, high-cut with the current culture, and notch as a whole number. Nothing in the code shows which difference is intended. The rule for choosing between the remontaged and the raw channel count is also written out three times. Each setting's rules should be stated once, in a form a reader can compare, without changing how any value is accepted or rejected.

SetupFilters turns each of its three string arguments into a frequency with the same pattern. It starts from zero. If the string is neither "" nor "off", it tries a parse inside a try with an empty catch. The result then decides whether a filter array is built or the field is set to null. The low-cut copy calls Double.Parse with CultureInfo.InvariantCulture. The high-cut copy calls Double.Parse with no provider, so it uses the current culture. The notch copy calls Int32.Parse, again with the current culture. The three blocks look alike, so these differences are easy to miss. They are also easy to break when one copy is touched and the others are not.

The second repeated piece is the output channel count, `m_Remontaged ? NChanRemontaged : NChan`. It appears in Open, where it sizes m_sampleRemontaged. It appears in SetupFilters, where it sizes the filter arrays. It appears in InitializeFromInfo, where it sizes m_EpochBuffer. These three sizes must agree, because ReadData copies exactly m_sampleRemontaged.Length values per scan into the buffer, and the filters are indexed per output channel. Writing the same rule three times is how such sizes drift apart.

I want one private property that answers "how many channels come out" and one private static helper that turns a filter setting into a number. Each call site should then be a single line that states its own culture and, for the notch, that it wants a whole number. The differences stay in place, but each is written in one visible argument next to its filter. I am deliberately not unifying the cultures. Making the high-cut invariant would change what a caller in a comma-decimal culture gets today, and this is a refactor.

The helper takes the string, an IFormatProvider, and a flag for whole-number parsing. It returns zero for "" and "off". Otherwise it returns Int32.Parse(freqStr, provider) or Double.Parse(freqStr, provider) according to the flag, and any exception yields zero. For the high-cut and notch calls I pass CultureInfo.CurrentCulture explicitly. Double.Parse(string) and Int32.Parse(string) already use the current culture with the same default number styles, so passing it changes nothing. It only makes the choice readable. IFormatProvider lives in System, which is already imported, and CultureInfo is already referenced by full name in this method. No new using is needed.

I considered two separate helpers, one for doubles and one for ints. That would bring the duplication back in a smaller form. An int returned through a double converts back exactly with the (int) cast, because every Int32 value is representable in a double. Routing the notch through the shared helper therefore loses nothing. I also looked at folding the three filter-array loops into one routine. Their element types differ, and the file is written in a pre-generics style with ArrayList, so that would need delegates or reflection. It would not be simpler than three short loops, so they stay.

The edge cases must come out the same. A null argument currently passes both inequality tests and makes Double.Parse or Int32.Parse throw. The empty catch swallows that and leaves zero. In the helper, null fails both equality tests, reaches the parse, throws inside the try, and returns zero. The filter is disabled either way. A notch value like "50.5" makes Int32.Parse throw a FormatException today and the notch is off. It still goes through Int32.Parse in the helper and still comes out as zero. An int too large for Int32 throws OverflowException in both versions and is swallowed in both. A value of "off" is compared case-sensitively in both, so "Off" is still handed to the parser and fails there.

Two concrete inputs. With loFilterFreqStr "3.0", hiFilterFreqStr "off" and notchFilterFreqStr "none", the present code gives lofreq 3.0 from the invariant parse, so LoFilters are built. hifreq stays 0.0 because the string is "off", so m_HiFilters is null. Int32.Parse("none") throws, notchfreq stays 0, and m_NotchFilters is null. The helper returns 3.0, 0.0 and 0.0 for these three, and the same fields result. With a notch of "50" the present code gives 50. The helper returns 50.0, the cast gives 50, and the NotchFilter array is built as before.

The channel-count property reads m_Remontaged at the moment it is called, exactly like the inline expressions. Open clears m_Remontaged when NChanRemontaged is zero, and it does so before InitializeFromInfo runs and before m_sampleRemontaged is allocated. Both therefore still see the corrected value. ReadData can also switch m_Remontaged off after a failed remontage. After that, a later SetupFilters call already sized its arrays from the raw count, and it still does, because the property evaluates the same condition. The property is private and returns uint, matching the old local in Open and SetupFilters. InitializeFromInfo casts it to int as it cast the old expression.

Nothing public moves. SetupFilters keeps its signature and its null-or-array results. Open still returns the same info object. The comments in Open about sizing for the output channel count stay true. I am replacing the section comments in SetupFilters so each one says which culture that setting is read with. The culture difference is a real property of the method that anyone calling it from a localized program needs to know, and it should not be hidden inside a helper.

The summary on SetupFilters says an empty, "off" or unparseable value, or one not above zero, disables the filter. That remains accurate. The helper gives zero for the first three, and the existing `> 0.0` and `> 0` checks handle negatives and zero as before. The helper's own summary documents the zero contract and that the whole-number path is an Int32 parse. A later reader then does not have to rediscover why "50.5" turns the notch off.

A test should pin down the accept and reject rules per setting, since those are what the refactor must not disturb. SetupFilters("3.0", "off", "none") should give low-cut filters, no high-cut and no notch. A notch of "50" should give notch filters and "50.5" should give none. A null argument for each position should disable that filter without throwing. Under a culture whose decimal separator is a comma, "3.0" for the low-cut should still enable it, while the high-cut keeps following the current culture. A check that m_sampleRemontaged, the epoch buffer and the filter arrays agree in length for both remontaged and raw reads would also guard the shared channel-count rule.

The change is small in behaviour, none at all, but it reduces each setting's policy to one argument list. Any deliberate decision later, such as moving the high-cut to the invariant culture, becomes a one-word change at an obvious place. Today it would be an edit to one of three near-identical blocks.

@@ -76,10 +76,9 @@
 			this.m_EegDataInfo.DataReader = new BinaryReader(m_dataFileStream);
 		
 			this.m_sampleRaw = new ushort[this.m_EegDataInfo.NChan];
-			uint n_chan_remontaged = this.m_Remontaged? this.m_EegDataInfo.NChanRemontaged : this.m_EegDataInfo.NChan;
 			// Sized for the output channel count; ReadData copies exactly this many values per
 			// scan.
-			this.m_sampleRemontaged = new double[n_chan_remontaged];
+			this.m_sampleRemontaged = new double[this.OutputChannelCount];
 
 			return this.m_EegDataInfo;
 		}
@@ -100,19 +99,10 @@
 		/// </summary>
 		public void SetupFilters(string loFilterFreqStr, string hiFilterFreqStr, string notchFilterFreqStr)
 		{
-			uint n_chan_remontaged = m_Remontaged? this.m_EegDataInfo.NChanRemontaged : this.m_EegDataInfo.NChan;
-
-
-			// LoCut
-			double lofreq = 0.0;
-			if ((loFilterFreqStr != "") && (loFilterFreqStr != "off")) 
-			{
-				try 
-				{
-					lofreq = Double.Parse(loFilterFreqStr, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch {}
-			}
+			uint n_chan_remontaged = this.OutputChannelCount;
+
+			// LoCut: read with the invariant culture.
+			double lofreq = ParseFilterFrequency(loFilterFreqStr, System.Globalization.CultureInfo.InvariantCulture, false);
 
 			if (lofreq > 0.0) 
 			{
@@ -128,16 +118,8 @@
 				this.m_LoFilters = null;
 			}
 
-			// HiCut
-			double hifreq = 0.0;
-			if ((hiFilterFreqStr != "") && (hiFilterFreqStr != "off")) 
-			{
-				try 
-				{
-					hifreq = Double.Parse(hiFilterFreqStr);
-				}
-				catch {}
-			} 
+			// HiCut: read with the current culture.
+			double hifreq = ParseFilterFrequency(hiFilterFreqStr, System.Globalization.CultureInfo.CurrentCulture, false);
 
 			if (hifreq > 0.0) 
 			{
@@ -153,16 +135,8 @@
 				this.m_HiFilters = null;
 			}
 
-			// Notch
-			int notchfreq = 0;
-			if ((notchFilterFreqStr != "") && (notchFilterFreqStr != "off"))
-			{
-				try 
-				{
-					notchfreq = Int32.Parse(notchFilterFreqStr);
-				}
-				catch {}
-			}
+			// Notch: a whole number, read with the current culture.
+			int notchfreq = (int)ParseFilterFrequency(notchFilterFreqStr, System.Globalization.CultureInfo.CurrentCulture, true);
 
 			if (notchfreq > 0) 
 			{
@@ -177,6 +151,33 @@
 			else 
 			{
 				this.m_NotchFilters = null;
+			}
+		}
+
+		/// <summary>
+		/// Output channel count: remontaged channels when reading remontaged, raw ones otherwise.
+		/// </summary>
+		private uint OutputChannelCount
+		{
+			get{return m_Remontaged? this.m_EegDataInfo.NChanRemontaged : this.m_EegDataInfo.NChan;}
+		}
+
+		/// <summary>
+		/// Reads one filter frequency for SetupFilters. Returns 0 for an empty or "off" value and
+		/// for one that does not parse (null included), which the caller treats as disabled.
+		/// A whole-number value must parse as Int32; the result converts back exactly.
+		/// </summary>
+		private static double ParseFilterFrequency(string freqStr, IFormatProvider provider, bool wholeNumber)
+		{
+			if ((freqStr == "") || (freqStr == "off")) return 0.0;
+			try 
+			{
+				if (wholeNumber) return Int32.Parse(freqStr, provider);
+				return Double.Parse(freqStr, provider);
+			}
+			catch 
+			{
+				return 0.0;
 			}
 		}
 
@@ -275,7 +276,7 @@
 
 		private void InitializeFromInfo()
 		{
-			int nchan = (int)(m_Remontaged ? m_EegDataInfo.NChanRemontaged : m_EegDataInfo.NChan);
+			int nchan = (int)this.OutputChannelCount;
 			uint scansPerEpoch = (uint)m_EegDataInfo.ScansPerEpoch;
 
 
